Every upload through this endpoint is stored as a PNG: the extension, the file name and the content type are fixed to png whatever the client actually sends. Phones and browsers often post JPEG or other formats as data URLs like "data:image/jpeg;base64,...". These rows are then served and downloaded with the wrong type and a misleading file name. The stored extension, file name and content type should match the real image. Input that gives no usable type information should still be stored as PNG, as it is today.

Today `Page_Load` only checks that the posted `base64` value contains a comma. It then keeps `base64.Split(',')[1]` and throws away everything before the comma. That prefix is the data URL header, and it is the only place where the client says what it is sending. `processImg` decodes the remainder and then sets `ext=".png"`, `filename = "附件.png"` and `contentType = "image/png"` as constants. So `car_docs` gets a png label for every image, including JPEGs from phone cameras, GIFs and anything else a browser can turn into a data URL.

This matters beyond cosmetics. The `contentType` and `ext` columns are probably what the download side uses to send the file back. A JPEG labelled `image/png` with a `.png` name is misleading at best, and some viewers and download handlers trust the label over the bytes. The fix belongs here, at the point where the row is written, because this is where both the header and the decoded bytes are still available.

There are two sources of truth. One is the media type declared in the header. The other is the signature at the start of the decoded bytes. The header is cheap to read, but it is client-supplied and sometimes sloppy: "image/jpg" and "image/pjpeg" turn up, and some clients send "data:;base64" or no header at all. The bytes cannot lie about their format. So I check the bytes first, fall back to the declared type only when the signature is not recognised, and keep the current png default when neither gives a supported answer. That last step keeps today's behaviour for every case the new code cannot classify, which is the safest default for the existing data.

I considered trusting only the header, since the code already splits on the comma. But then a PNG canvas export mislabelled as jpeg by a client would be stored wrong in a new way. I also considered relying on the bytes alone. That ignores useful information when the signature check does not cover a format, and it makes the declared type pointless to pass along. Combining the two costs little.

In `Page_Load` I read the header as `base64.Substring(0, base64.IndexOf(','))`. This runs inside the existing `Contains(",")` branch, so the index is never negative. A small helper strips the "data:" prefix, cuts at the first semicolon, lowercases the result and folds "image/jpg" and "image/pjpeg" into "image/jpeg". It returns null when the header is missing, does not start with "data:", or names an empty type. The split that keeps the part after the comma stays exactly as it is, so the payload handed to `Convert.FromBase64String` does not change.

`processImg` is public, and something else may call it with three or four arguments. So I leave the existing signature `processImg(string, string, string, int backid=0)` in place and turn it into a thin wrapper. It forwards to a new five-argument overload, passing null as the declared type. The overload has no optional parameters. That avoids ambiguity: a call with four arguments can only bind to the old signature, and a call with three still uses its `backid` default. `Page_Load` calls the five-argument form. Callers that do not pass a type get signature-based detection, which is never worse than the constant png they get today.

Detection happens right after decoding, where `ext` used to be assigned. It recognises PNG by 0x89 0x50 0x4E 0x47 and JPEG by 0xFF 0xD8 0xFF. GIF is 0x47 0x49 0x46 0x38, BMP is 0x42 0x4D, and WEBP is "RIFF" at offset 0 with "WEBP" at offset 8. Each check requires enough bytes before it indexes, so a tiny or empty payload just yields null instead of an index exception. A second helper maps a supported media type to its extension and returns null otherwise. That null doubles as the test for whether a declared type is usable: `GetExtension(declaredType) != null`. A declared "text/plain" or "application/pdf" is therefore ignored, and the row falls back to png as it does now.

The file name becomes "附件" plus the detected extension, so it always agrees with `ext`. The old `contentType = "image/png"` line next to the size computation has to go, because `contentType` is now declared earlier. Size, length, owner, guid, sessionguid and backid handling are untouched. The SQL text and parameter list also stay the same, so the table layout and the id that comes back do not change. Only the values in `ext`, `filename` and `contentType` can now differ from png.

Here is a concrete case. A client posts "data:image/jpeg;base64,/9j/..." that decodes to 2560 bytes. Today the row gets ext ".png", filename "附件.png", contentType "image/png" and size "2.5". With the change, the bytes start with 0xFF 0xD8 0xFF, so the row gets ext ".jpg", filename "附件.jpg" and contentType "image/jpeg", and size is still "2.5". A canvas export posted as "data:image/png;base64,iVBOR..." matches the PNG signature. It is stored exactly as before: ".png", "附件.png", "image/png".

Now the edge cases. If the bytes match no signature and the header says "data:image/jpg;base64", the helper folds the type to "image/jpeg" and the row is labelled jpg. If the header is "data:;base64", the declared type is null, so the row stays png. If the header names a supported type but the bytes match a different signature, the bytes win. The ordering of the anonymous-user check does not change. The decode already happened before it today, and the detection is cheap, so an anonymous caller still gets an empty string and nothing is written.

Anyone who reads these rows may have assumed that `ext` is always ".png". That assumption was only ever true because of the constant. Consumers that serve by `contentType` should simply start sending the right header. I do not touch any other file for this.

The comment at the top of the file describes what `Page_Load` keeps from the data URL and what `processImg` inserts. Both descriptions become incomplete, so I update it to mention the declared media type and the type detection. The inline comment about the size formatting remains accurate and stays.

A test should pin down several things. A JPEG, a GIF and a PNG payload each produce their own ext, filename and contentType. An unrecognised payload with a declared "image/gif" is stored as gif. An unrecognised payload with no header type, or with a non-image type, is stored as png. A payload shorter than every signature does not throw. The three- and four-argument calls to `processImg` still compile and store signature-detected types.

@@ -1,8 +1,10 @@
 /*
  * Stores one posted base64 image in car_docs and writes back the new record id. Page_Load takes
- * the part after the comma of a data URL, shortens the two guid values, defaults backid to 0 and
- * passes them to processImg. processImg decodes the bytes, inserts them with size and owner
- * details, and returns SCOPE_IDENTITY as text.
+ * the part after the comma of a data URL, keeps the media type named before the comma, shortens
+ * the two guid values, defaults backid to 0 and passes them to processImg. processImg decodes the
+ * bytes, works out the image type from the bytes themselves (falling back to the declared media
+ * type and then to png), inserts them with size, type and owner details, and returns
+ * SCOPE_IDENTITY as text.
  */
 using System;
 using System.Linq;
@@ -45,20 +47,36 @@
             // Only input containing a comma is processed; otherwise an empty response is written.
             if (base64.Contains(","))
             {
+                // The part before the comma, e.g. "data:image/jpeg;base64", names the media type.
+                string header = base64.Substring(0, base64.IndexOf(','));
+                string declaredType = GetDeclaredMimeType(header);
                 //取后面部分
                 base64 = base64.Split(',')[1];
                 // A backid that is not a whole number makes int.Parse throw.
-                string imgUrl = processImg(base64,sessionguid,guid,int.Parse(backid));
+                string imgUrl = processImg(base64,sessionguid,guid,int.Parse(backid),declaredType);
                 Response.Write(imgUrl);
             }
             else Response.Write("");
         }
 
         public string processImg(string imgdata, string sessionguid, string guid,int backid=0)
+        {
+            // Without a declared media type the stored type comes from the bytes alone.
+            return processImg(imgdata, sessionguid, guid, backid, null);
+        }
+
+        public string processImg(string imgdata, string sessionguid, string guid, int backid, string declaredType)
         {
             //产生的字符串转为图片
             byte[] bytes = Convert.FromBase64String(imgdata);
-           string  ext=".png";
+
+            // The stored extension and content type follow the actual image, not a fixed png.
+            string contentType = DetectMimeType(bytes);
+            if (contentType == null)
+            {
+                contentType = GetExtension(declaredType) != null ? declaredType : "image/png";
+            }
+            string ext = GetExtension(contentType);
 
             int userid= UserHelper.GetUserId;
              string username = UserHelper.GetUserName;
@@ -67,13 +85,12 @@
              // already been decoded.
              if (userid <= 0) { return ""; }
 
-             string filename = "附件.png";
+             string filename = "附件" + ext;
              int length = bytes.Length;
 
              // Size in KB with at most one decimal: 2560 bytes gives "2.5" and 1024 gives "1". 51
              // bytes rounds to an empty string, which the parse below turns into "1".
              string size = (length / 1024.0).ToString("#.#");
-             string contentType = "image/png";
 
 
             SqlConnection conn = new System.Data.SqlClient.SqlConnection(Helper.GetCon());
@@ -129,5 +146,59 @@
 
         }
 
+        // Reads the media type from a data URL header such as "data:image/gif;base64"; returns
+        // null when the header names none.
+        private static string GetDeclaredMimeType(string header)
+        {
+            if (string.IsNullOrEmpty(header) || !header.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string mime = header.Substring(5);
+            int semicolon = mime.IndexOf(';');
+            if (semicolon >= 0)
+            {
+                mime = mime.Substring(0, semicolon);
+            }
+            mime = mime.Trim().ToLowerInvariant();
+            if (mime == "image/jpg" || mime == "image/pjpeg")
+            {
+                mime = "image/jpeg";
+            }
+            return mime.Length == 0 ? null : mime;
+        }
+
+        // Recognises the common image formats by their leading signature bytes; null if unknown.
+        private static string DetectMimeType(byte[] bytes)
+        {
+            if (bytes == null) return null;
+            if (bytes.Length >= 4 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+                return "image/png";
+            if (bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+                return "image/jpeg";
+            if (bytes.Length >= 4 && bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x38)
+                return "image/gif";
+            if (bytes.Length >= 12 && bytes[0] == 0x52 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x46
+                && bytes[8] == 0x57 && bytes[9] == 0x45 && bytes[10] == 0x42 && bytes[11] == 0x50)
+                return "image/webp";
+            if (bytes.Length >= 2 && bytes[0] == 0x42 && bytes[1] == 0x4D)
+                return "image/bmp";
+            return null;
+        }
+
+        // Maps a supported image media type to its file extension; null for anything else.
+        private static string GetExtension(string mimeType)
+        {
+            switch (mimeType)
+            {
+                case "image/png": return ".png";
+                case "image/jpeg": return ".jpg";
+                case "image/gif": return ".gif";
+                case "image/bmp": return ".bmp";
+                case "image/webp": return ".webp";
+                default: return null;
+            }
+        }
+
     }
 }
